A bonus drop can disappear for reasons unrelated to the bonus. Discarding a cash or item bonus whose definition has no usable particle effect destroys it instead of leaving it in the world. When something other than a player picks up a dropped bonus, the object stays lying there, and the next discard deletes it. Discard also throws when the user's name is shorter than seven characters, and cuts the end off names that carry no "(Clone)" suffix.

Cash and item bonuses should always drop, effect or not. Non-player carriers should take the object out of the world and drop the same bonus again. Only a real "(Clone)" suffix should be stripped. XP bonuses should still spawn nothing.

Discard has one job: turn a bonus that has been decided on into an object a player can collect. As it stands, success hangs on a local called effectFound, which becomes true only after a particle effect has been attached. The cash or item prefab is instantiated before that, so when the effect is missing the object already exists, is never positioned, and control falls through to Destroy and a false return. A purely decorative asset ends up deciding whether the player gets the money.

Take a Money bonus whose definition leaves particleEffect_Cash null. Today bonusInstance is created from bonusCashPrefab, the effect block is skipped, effectFound stays false, and the fresh object is destroyed. The same happens when particleEffect_Cash is set but GetEffectPrefab returns null. What I want is for the object to be placed at the user's position plus DroppedRelativePosition, for user to be cleared, and for Discard to return true, with the effect simply absent.

The condition that really matters is whether something was spawned, and bonusInstance already records that. Testing it directly makes the flag unnecessary. It also keeps the XP case right without special handling: neither branch matches an XP award, bonusInstance remains null, and the method still reaches Destroy and returns false. I keep a comment saying so, because that fall-through is deliberate and easy to mistake for an oversight.

The second loss concerns carriers that are not players. The final path of PickupBy just returns true, which means the bonus is held, but nothing there touches bonusInstance. If the bonus had already been dropped, its object goes on lying in the world while somebody supposedly carries it. When that carrier discards, the check that bonusInstance is null fails, the whole spawning section is skipped, and Destroy removes the object. The bonus is gone although nobody collected it.

The existing structure already points to the answer. toAwardBonus is only asked for when it is null, so the choice survives from one discard to the next, yet a later discard can hardly use it while the old object blocks the way. If a non-player pickup removes the object and clears the reference, the next Discard takes the ordinary spawning path with the same bonus. A cash drop picked up by an enemy comes back as a cash drop where that enemy lets go of it, and ScoreManager is not asked to choose a second time.

I considered hiding the object and moving it back on the next discard. That would need a rule for telling a hidden instance from one lying in the world, plus restarting the effect. Spawning afresh reuses the code that handles the first drop, so there is only one path to get right. The cost is one extra instantiation on what is probably a rare event.

Clearing the reference matters as well as destroying the object. Unity defers GameObject.Destroy until the end of the frame, so a carrier that picks up and discards within a single frame would still find bonusInstance non-null and lose the bonus. Setting it to null in PickupBy closes that gap. A carrier given a bonus that has never been dropped has no instance yet, so the removal does nothing for it.

Destroy already detaches and destroys the instance, so I move those steps into a small private method that both callers share. I leave the clearing of the reference out of that method on purpose. Destroy does not reset bonusInstance today, and if it did, a Discard arriving later in the same frame would enter the spawning section with user already null. Keeping the reset in PickupBy limits it to the case that has a live carrier.

The third way to lose a drop is the name handling. Discard removes the last seven characters of user.name whatever they are. Seven is the length of "(Clone)", which Unity appends to instantiated objects, so that is almost certainly the intent. For "Grunt(Clone)" the result is "Grunt", as it should be. For a user named just "Grunt", the start index becomes minus two and Remove throws, so no drop happens at all. For "GruntLeader" the lookup quietly receives "Grun".

Checking for the suffix fixes all of these: "Grunt(Clone)" still yields "Grunt", while "Grunt" and "GruntLeader" pass through whole. I compare ordinally, since this is an engine-generated marker and culture rules have no business in it. The name is also computed today even when toAwardBonus is already set, so a forced item bonus can throw over a string it never uses. Asking for the name only when a drop type is needed removes that too.

One consequence has to be checked against ScoreManager: objects whose names end in seven other characters now reach DetermineDropType with their full name. Such names were being cut blindly, so a match on the truncated text would probably be accidental, but any drop table tuned around that would need a look. For spawned users with the normal suffix, the argument is identical.

The public surface keeps its shape. PickupDef_Bonus constructs the pickup from itself, and that constructor signature does not move. What callers notice is that Discard returns true for an effectless cash or item bonus, and for one dropped again by a non-player carrier, where it used to return false. The class comment describes the effect as always attached and says nothing of carriers, so it has to be brought into line as well.

A test should pin a Money and a Custom bonus with no effect, each expecting true and an object at the offset position, and an XP bonus expecting false with nothing spawned. It should also drop a bonus, pass it to a non-player, discard it in the same frame, and expect one surviving object of the same kind at the carrier's position once the frame ends. Finally, the names "Grunt(Clone)", "Grunt" and "GruntLeader" should reach the drop lookup as "Grunt", "Grunt" and "GruntLeader", and a forced item held by a user with a short name should drop without an exception.

@@ -1,8 +1,10 @@
 /*
  * Bonus pickup that exists in the world as a dropped object. Discard spawns a cash or item prefab
- * at the user's position with an attached effect. A player's PickupBy plays audio and hands the
- * bonus to ScoreManager. The bonus kind is fixed at construction when the definition forces an
- * item; otherwise ScoreManager chooses it on the first discard. GetBounds exposes the spawned
+ * at the user's position, with an attached effect when the definition supplies one. A player's
+ * PickupBy plays audio and hands the bonus to ScoreManager. Any other user's PickupBy takes the
+ * object out of the world and carries the bonus until the next discard spawns it again. The bonus
+ * kind is fixed at construction when the definition forces an item; otherwise ScoreManager chooses
+ * it on the first discard and later discards keep that choice. GetBounds exposes the spawned
  * collider for ray tests, and IsRetainable is always false.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	private GameObject bonusInstance;
 	public GameObject pfx_Discarded = null;
 	private PickupBonus toAwardBonus = null;
+
+	// Unity appends this to the name of every object created by Instantiate.
+	private const string CloneSuffix = "(Clone)";
 
 	public Pickup_Bonus(PickupDef_Bonus def)
 	{
@@ -44,6 +49,12 @@
 			return false;
 		}
 
+		// Any other user carries the bonus, so its object must not stay lying in the world. Destroy
+		// is deferred to the end of the frame; clearing the reference lets a Discard in the same
+		// frame spawn the bonus again.
+		RemoveBonusInstance();
+		bonusInstance = null;
+
 		return true;
 	}
 
@@ -51,54 +62,44 @@
 	{
 		if (bonusInstance == null)
 		{
-			// Strips the last seven characters of the user's name before asking for a drop type. A
-			// name shorter than seven characters makes Remove throw.
-			string userName = user.name.Remove(user.name.Length - 7, 7);
 			if (toAwardBonus == null)
 			{
-				toAwardBonus = SingletonBehaviour<ScoreManager>.Instance.DetermineDropType(userName);
+				toAwardBonus = SingletonBehaviour<ScoreManager>.Instance.DetermineDropType(GetUserTypeName());
 			}
 
 			if (toAwardBonus != null)
 			{
-				bool effectFound = false;
-				// An XP bonus spawns nothing, and a Money or Custom bonus without a usable effect
-				// prefab never sets effectFound. Both cases fall through to Destroy and return
-				// false.
+				// The effect only decorates the drop, so a Money or Custom bonus without a usable
+				// effect prefab is still dropped. An XP bonus spawns nothing; it falls through to
+				// Destroy and returns false.
 				if (toAwardBonus.awardType == PickupBonus.BonusType.Money)
 				{
 					bonusInstance = GameObject.Instantiate(def.bonusCashPrefab) as GameObject;
-					if (def.particleEffect_Cash != null)
+					GameObject effectPrefab =
+						def.particleEffect_Cash != null ? def.particleEffect_Cash.GetEffectPrefab() : null;
+					if (effectPrefab != null)
 					{
-						GameObject pfx_Discarded_Prefab = def.particleEffect_Cash.GetEffectPrefab();
-						if (pfx_Discarded_Prefab != null)
-						{
-							pfx_Discarded =
-								bonusInstance.GetOrCreateComponent<CombatEffects>().PlayAndAttachEffect(
-									pfx_Discarded_Prefab, def.particleEffect_Cash.Socket);
-							effectFound = true;
-						}
+						pfx_Discarded =
+							bonusInstance.GetOrCreateComponent<CombatEffects>().PlayAndAttachEffect(
+								effectPrefab, def.particleEffect_Cash.Socket);
 					}
 				}
 				else if (toAwardBonus.awardType == PickupBonus.BonusType.Custom)
 				{
 					bonusInstance = GameObject.Instantiate(def.bonusItemPrefab) as GameObject;
-					if (def.particleEffect_Item != null)
+					GameObject effectPrefab =
+						def.particleEffect_Item != null ? def.particleEffect_Item.GetEffectPrefab() : null;
+					if (effectPrefab != null)
 					{
-						GameObject pfx_Discarded_Prefab = def.particleEffect_Item.GetEffectPrefab();
-						if (pfx_Discarded_Prefab != null)
-						{
-							pfx_Discarded =
-								bonusInstance.GetOrCreateComponent<CombatEffects>().PlayAndAttachEffect(
-									pfx_Discarded_Prefab, def.particleEffect_Item.Socket);
-							effectFound = true;
-						}
+						pfx_Discarded =
+							bonusInstance.GetOrCreateComponent<CombatEffects>().PlayAndAttachEffect(
+								effectPrefab, def.particleEffect_Item.Socket);
 					}
 				}
 
 				// Position is the user's position plus the offset, and rotation is the absolute
 				// Euler angles; clearing user marks the drop as unowned.
-				if (effectFound)
+				if (bonusInstance != null)
 				{
 
 					bonusInstance.transform.position = user.transform.position + def.DroppedRelativePosition;
@@ -115,11 +116,7 @@
 
 	public void Destroy()
 	{
-		if (bonusInstance != null)
-		{
-			bonusInstance.transform.parent = null;
-			GameObject.Destroy(bonusInstance);
-		}
+		RemoveBonusInstance();
 
 		if (pfx_Discarded != null)
 			GameObject.Destroy(pfx_Discarded);
@@ -144,4 +141,24 @@
 	}
 
 	#endregion
+
+	// Leaves the reference in place; PickupBy clears it when the bonus is to be dropped again.
+	private void RemoveBonusInstance()
+	{
+		if (bonusInstance != null)
+		{
+			bonusInstance.transform.parent = null;
+			GameObject.Destroy(bonusInstance);
+		}
+	}
+
+	// The user's name as ScoreManager expects it: without the clone suffix, otherwise unchanged.
+	private string GetUserTypeName()
+	{
+		string userName = user.name;
+		if (userName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+			return userName.Remove(userName.Length - CloneSuffix.Length);
+
+		return userName;
+	}
 }
